Calling Host.Start more than once in the same process does not give a fresh start, although the code says it should. Each earlier start's loader object is kept across scene loads. So after a second start, two Plugin components are alive, and both react to the new level. If an earlier start wrote the log to the console, a later quiet start (console false) still does. The old disk log listener is also disposed while it is still registered. Every start should leave exactly one live plug-in, and the log output should follow the latest call.

Start is meant to be repeatable. It resets the engine loop and the Photon host. It unpatches everything under Plugin.GUID with the comment "A fresh game process: no patches left from an earlier start in this one." It also clears Chainloader.PluginInfos. The test harness relies on this: its run helper calls Host.Start(dir, false, edit) for each fixture, and the example program calls Host.Start(root) once. Three pieces of state still escape the reset.

The first is the loader object. Start creates a GameObject named "BepInEx_Manager" and marks it with DontDestroyOnLoad before adding the Plugin component. It loads "Title" just before that and "Level_0" afterwards. Those loads clear ordinary scene objects, but by design not this one. Nothing keeps a reference to it, and nothing destroys it. On the second call a new manager with a new Plugin is created next to the old one. Unless EngineLoop.Reset tears down surviving objects as well, which still has to be checked and seems unlikely given its name, the old Plugin keeps running. It probably hooks the new MapHandler and spawns into the new level too. Harmony patching goes through a shared GUID, so the doubled plug-in would show up as doubled effects rather than errors.

The second is the console listener. The line `if (console && _console == null)` only ever adds. Take an example start with console true, followed by a test start with console false. Today the second call finds _console set, skips the add, and leaves the listener in Logger.Listeners. Everything the second run logs still goes to the console. The flag only means "don't add one if none exists yet", not "no console output".

The third is the disk listener, which is handled in the wrong order. `_disk?.Dispose()` runs before `Logger.Listeners.Remove(_disk)`, so for a moment a disposed listener is still registered. Anything logged in that window goes to a closed file. Removing first and disposing afterwards removes that window.

For the manager, I keep the created object in a new static field, next to the two listener fields, and destroy it at the very top of Start. That is before EngineLoop.Reset, the Harmony unpatch and the PluginInfos clear. The old Plugin's OnDestroy therefore still sees the engine and patches it was running with, rather than a half-reset world. I use DestroyImmediate because Start steps the loop only once before building the level, and a deferred Destroy could leave the old component alive for that step. The null check uses the engine's equality, so a manager that something else already destroyed is simply skipped. I considered searching the scene by name for "BepInEx_Manager" instead of keeping a field. That would also catch objects a test made itself, and it depends on lookups that only probably survive DontDestroyOnLoad in the engine stand-in. The field is exact.

For the console, when console is false and a listener exists, I remove it, dispose it and clear the field. When console is true, the existing path still adds one only if there is none. Walking through the calls under the new lines: a loud start then a quiet start leaves no console listener after the second call. A quiet start then a loud one adds a listener on the second call, as today. Two loud starts keep exactly one listener, as today.

The defaults do not change. Start(root) still logs to the console and to LogOutput.log, still returns the same Level, and builds the level the same way. What callers can notice is that a second start has exactly one Plugin alive, and that console output stops once a start asks for none. I update the summary comment on Start to say so, and the field gets a comment explaining why it exists.

A test should start twice in one process and then find exactly one Plugin among the live objects. It should check that the first manager counts as destroyed. It should also check that after Start(root, true) followed by Start(root, false) no ConsoleLogListener is left in Logger.Listeners. A third check should confirm that the old DiskLogListener is gone from the list before the new one is added.

@@ -37,14 +37,22 @@
         public const int ItemLayer = 22; // items are neither terrain nor map: ground probes pass through them
         static ConsoleLogListener _console;
         static DiskLogListener _disk;
+        // The loader's object of the last start; it survives scene loads, so the next start must take it away.
+        static GameObject _manager;
 
         /// <summary>
         /// Loads the plug-in from the folder root (its BepInEx/ lives there), builds the first
         /// level, lets edit change it (room, options), then makes the player's own character
-        /// (level.local is null until then) and calls MapHandler.InitializeMap.
+        /// (level.local is null until then) and calls MapHandler.InitializeMap. Each call is a
+        /// fresh game process: the plug-in of an earlier call is gone, and the console log is
+        /// written only while the latest call asked for it.
         /// </summary>
         public static Level Start(string root, bool console = true, Action<Level> edit = null)
         {
+            // The plug-in of an earlier start goes first, while its engine still runs, so that
+            // only one Plugin component is alive after this start.
+            if (_manager != null) UnityEngine.Object.DestroyImmediate(_manager);
+            _manager = null;
             EngineLoop.Reset();
             PhotonHost.ResetAll();
             // A fresh game process: no patches left from an earlier start in this one.
@@ -53,15 +61,26 @@
             Paths.SetGameRoot(root);
             Directory.CreateDirectory(Paths.BepInExRootPath);
             if (console && _console == null) Logger.Listeners.Add(_console = new ConsoleLogListener());
-            _disk?.Dispose();
-            if (_disk != null) Logger.Listeners.Remove(_disk);
+            else if (!console && _console != null)
+            {
+                // A quiet start after a loud one: the earlier console listener must not keep writing.
+                Logger.Listeners.Remove(_console);
+                _console.Dispose();
+                _console = null;
+            }
+            if (_disk != null)
+            {
+                // Off the list before it closes, so no message reaches a disposed listener.
+                Logger.Listeners.Remove(_disk);
+                _disk.Dispose();
+            }
             Logger.Listeners.Add(_disk = new DiskLogListener("LogOutput.log"));
             LayerMask.SetName(TerrainLayer, "Terrain");
             LayerMask.SetName(MapLayer, "Map");
 
-            // The loader: one manager object that outlives scenes, the plug-in listed, then added.
+            // The loader: one manager object that outlives scenes (until the next start), the plug-in listed, then added.
             SceneManager.LoadScene("Title");
-            var manager = new GameObject("BepInEx_Manager");
+            var manager = _manager = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(manager);
             var meta = (BepInPlugin)Attribute.GetCustomAttribute(typeof(Plugin), typeof(BepInPlugin));
             Chainloader.PluginInfos[meta.GUID] = new PluginInfo { Metadata = meta };
